The enhancement screen previews only the gold cost of the chosen materials, although an upgrade also costs elixir. Players should see the elixir cost next to it, red when they cannot afford it and back to zero when the target is cleared. Layouts without a place for it must keep working.

The cost preview in SetText walks m_List_Material, sums one number, nCoin, from GetLevelUpExpToGold, and writes it to m_Label_Coin. Nothing in that block deals with elixir, so a player who has plenty of gold sees a white cost and no hint of a second price. The upgrade request probably charges elixir from the same material experience through GetLevelUpExpToElixir, so the shortfall would only surface once the button is pressed.

I compute the elixir sum in the same loop as the gold. Both fees rest on the same per-material experience, so I hold it in a local MaterialExp and multiply it by each rate. Truncation stays per material, before summing, and I still have to check that the upgrade button rounds elixir the same way, or the preview could be off by a few units. Merging both fees into the coin label would need no new widget, but one label has one color property, and showing which currency is short would take inline colour markup in its text, as the stat rows use. So elixir gets its own label, coloured against m_nElixir with the same red and white.

Suppose the gold rate is 2, the elixir rate is 0.5, and two materials each have base experience 100 and m_nExp 51. Each is worth 100 + 25 = 125. Today the coin label reads 500 and nothing else appears. With the new lines it still reads 500, and the elixir label reads 62 + 62 = 124, not 125, because each half is dropped separately. With 100 elixir in hand, 124 is red; with exactly 124 it is white, since only a strictly greater cost counts as short.

The label has to be assigned in the prefab, so it is optional: where it is unset, both places skip it and the gold preview behaves as before. Clearing the target sets the coin label itself and then goes straight to SetData_List, so the elixir label needs its own reset to a white 0 there, or it could keep a stale red figure. A test should pin down the 124 sum, the equality case, that reset, and a panel with no label assigned.

@@ -62,6 +62,10 @@
 	public GameObject m_Group_NoItem;
 
 	public UILabel m_Label_Coin;
+	/// <summary>
+	/// Elixir cost of the chosen materials; optional, so a layout without it leaves this unset.
+	/// </summary>
+	public UILabel m_Label_Elixir;
 
 	public UIMainUI_Topbar m_TopBar;
 
@@ -820,10 +824,19 @@
 		///////////////////////////////////////////////////////////
 		// 용돈 계산
 		int nCoin = 0;
-		// Cost per material is the gold rate times its raw experience, without the hot time boost,
-		// truncated to int before it is summed.
+		int nElixir = 0;
+		// Cost per material is the gold or elixir rate times its raw experience, without the hot
+		// time boost, truncated to int before it is summed.
 		for (int i = 0; i < m_List_Material.Count; ++i) {
-			nCoin += (int)(CommonDefine.EquipCommonInfo.GetLevelUpExpToGold () * (m_List_Material [i].GetData_MaterialExp () + (m_List_Material [i].m_nExp / 2)));
+			long MaterialExp = m_List_Material [i].GetData_MaterialExp () + (m_List_Material [i].m_nExp / 2);
+			nCoin += (int)(CommonDefine.EquipCommonInfo.GetLevelUpExpToGold () * MaterialExp);
+			nElixir += (int)(CommonDefine.EquipCommonInfo.GetLevelUpExpToElixir () * MaterialExp);
+		}
+
+		if (m_Label_Elixir != null) {
+			bool bShort = nElixir > DataManager.Instance.m_RecvUserData.m_nElixir;
+			m_Label_Elixir.text = string.Format("{0}", nElixir);
+			m_Label_Elixir.color = bShort ? new Color32 (255, 27, 27, 255) : new Color32 (255, 255, 255, 255);
 		}
 		
 		m_Label_Coin.text = string.Format("{0}", nCoin);
@@ -1048,6 +1061,12 @@
 		else {
 			m_Label_Coin.color = new Color32 (255, 255, 255, 255);
 		}
+
+		// SetText does not run on this path, so the elixir cost is reset here.
+		if (m_Label_Elixir != null) {
+			m_Label_Elixir.text = "0";
+			m_Label_Elixir.color = new Color32 (255, 255, 255, 255);
+		}
 		SetData_List();
 	}
 
